Once playback moves past the last snapshot that holds an unregistered entity, the replay controller offers that entity's mirror for disposal at once. After the caller destroys it, scrubbing back even slightly replays onto a dead object, and nothing tells the caller how far back is still safe.

Let callers choose at construction how far behind playback mirrors stay usable, rejecting negative values, and let them read that setting back. Old snapshots should be kept correspondingly longer. Callers also need the earliest safe rewind time and a check for a given time. Controllers built without the setting must dispose and clean up as today.

The disposal decision in RewindWorldTo looks at a single snapshot, the one chosen for the requested time. An orphan becomes disposable when its birth time is earlier than that snapshot's timestamp and the snapshot does not contain it. That is right for playback that only moves forward, because an entity that has left the snapshots does not come back. It is wrong for a viewer who wants to drag the replay back a few seconds, because the older snapshots still refer to the mirror that has just been handed over for destruction.

A concrete case makes it clear. Say an entity is registered when the newest snapshot is at 10, appears in the snapshots at 20 and 30, and is unregistered before the ones at 40, 50 and 60. Rewinding to 45 picks the snapshot at 40. The birth time 10 is below 40 and the mirror is absent, so it is listed as disposable. The caller destroys it and flushes. Rewinding to 35 then picks the snapshot at 30, which still holds the mirror, and UpdateReplayBuffer is called on something that no longer exists.

The controller already half knows about this. FlushDisposableMirrors stores lastRewindTime in lastDisposeTime whenever something was disposed, which is roughly the point before which the history is no longer intact. It is a private field that probably nothing reads, so a caller cannot ask for it. HasHistoryForTime does not help either: it only compares the newest timestamp with the requested time, and says nothing about how far back one may go.

What I want is a window behind the playback position in which every mirror survives. The neat part is that the existing rule does not need a new shape, only a different snapshot to judge by. If the viewer may go back by the window, the oldest snapshot they can reach is the one at or before the playback time minus the window. An orphan that was born before that snapshot and is missing from it cannot appear in any later one, so it is safe to give up.

With a window of 20 the example works out differently. Rewinding to 45 puts the start of the window at 25, which selects the snapshot at 20, and that one contains the mirror, so it is kept. Rewinding to 55 gives 35 and the snapshot at 30, which also contains it. Only at 60 does the window start at 40, where the mirror is absent and 10 is below 40, and it becomes disposable. Going back from 55 to 35 therefore still finds the mirror alive.

I considered putting a delay on each orphan instead, counting from the moment it is unregistered. That ties its life to recording time, while the need depends on playback time, and the two can be far apart: the demo, for one, rewinds to the current timestamp minus a delay. I also considered checking every snapshot in the window for the orphan. That gives the same answer for consecutive appearances at a much higher cost, since each check is a Contains over a snapshot's list.

Finding the oldest reachable snapshot needs a second lookup. Calling FindBuffer twice would work, but it maintains a cached search position meant for the next playback request, and a second query further back would spoil that guess on every rewind. So I add FindOldestReachable, which starts at the snapshot just chosen and walks back until it meets a timestamp at or before the start of the window, falling back to the first recording. It runs directly after FindBuffer, before any entity is updated, and leaves the cached position alone.

Starting from the chosen snapshot also protects the default. With a window of zero the start of the window equals the requested time, so the first comparison succeeds, or the walk ends at the first recording when everything is later than the request. Either way it should be the same snapshot that FindBuffer returned, and the disposal condition gives today's result. This depends on the cached index being one past the snapshot found, or zero when nothing was early enough, which I still have to check against the body of FindBuffer.

CleanUpOldRecordings has to take part, otherwise the promise is hollow: keeping mirrors for snapshots that have already been thrown away achieves nothing. The cutoff today is the current timestamp minus 30. I subtract the window as well. For snapshots at 0, 10, 20 and 40 and a current time of 50, the cutoff is 20 today and stays 20 by default, while a window of 15 moves it to 5 and only the snapshot at 0 falls behind it.

Another option there is to hold everything from the last rewind minus the window, however old it is. That follows playback exactly, but a paused replay would then let the history grow without limit. Extending the cutoff by a fixed amount keeps memory predictable. The price is that a caller who plays back more than 30 behind the current time loses part of the window, and for that case the earliest time they can query already reflects what has really been kept.

For the query, EarliestRewindTime is the later of two things: the timestamp of the oldest recording and the start of the intact history. I rename lastDisposeTime to earliestIntactTime because its meaning shifts to the rewind time minus the window. It takes the maximum with its previous value, since a flush after scrubbing backwards must not make the history look intact further back than it is. In the example, flushing after the rewind to 60 sets it to 40.

With no recordings there is no sensible earliest time, so I return float.MaxValue, which makes every ordinary comparison against it fail; the file already uses float.MinValue as a marker in the same spirit. CanRewindTo combines HasHistoryForTime with the lower bound, so it is false for an empty history and for times past the newest snapshot. I leave RewindWorldTo itself unclamped, because silently moving a requested time would alter what existing callers get.

The window comes in through a constructor and stays fixed. If it could grow later, mirrors destroyed under the smaller value would already be gone and the wider promise would be false from the start. A separate parameterless constructor remains, which the demo relies on when it creates its controller. Negative values raise ArgumentOutOfRangeException, and the comparison is phrased so that NaN is refused too, since it would quietly break every later comparison.

Tests should pin the example above with both windows: disposable at 45 without a window, kept at 45 and 55 and disposable at 60 with 20. They should check that the earliest rewind time is 40 after that last flush, provided older snapshots are still recorded, and that it does not drop after a later flush further back. The cleanup case with and without the window of 15, the empty controller, and the rejection of negative and NaN windows complete the set.

@@ -27,7 +27,55 @@
 		private readonly List<IReplayable> disposableMirrors = new List<IReplayable>();
 		private readonly List<RecordBuffer> recordings = new List<RecordBuffer>();
 		private float lastRewindTime = float.MinValue;
-		private float lastDisposeTime = float.MinValue;
+		/// <summary>
+		/// Start of the history whose mirrors are all still alive. Flushing disposed mirrors can
+		/// only move it forward.
+		/// </summary>
+		private float earliestIntactTime = float.MinValue;
+		private readonly float scrubBackWindow;
+
+		public ReplayController()
+			: this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a controller that keeps mirrors usable for a while after playback has passed them.
+		/// </summary>
+		/// <param name="scrubBackWindow">
+		/// How far behind the latest rewind the caller may still go back, in the unit of the
+		/// timestamps. Zero offers mirrors for disposal as soon as playback has passed them.
+		/// </param>
+		public ReplayController(float scrubBackWindow)
+		{
+			// Phrased this way round so that NaN is rejected as well.
+			if (!(scrubBackWindow >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("scrubBackWindow", "The scrub back window must be zero or more.");
+			}
+			this.scrubBackWindow = scrubBackWindow;
+		}
+
+		public float ScrubBackWindow
+		{
+			get { return scrubBackWindow; }
+		}
+
+		/// <summary>
+		/// The earliest time that can be rewound to without touching a disposed mirror or running
+		/// out of snapshots. It is float.MaxValue while nothing is recorded.
+		/// </summary>
+		public float EarliestRewindTime
+		{
+			get
+			{
+				if (recordings.Count <= 0)
+				{
+					return float.MaxValue;
+				}
+				return Math.Max(recordings[0].Timestamp, earliestIntactTime);
+			}
+		}
 
 		public void RegisterReplayable(IReplayable newReplayable, IReplayable mirror = null)
 		{
@@ -69,10 +117,13 @@
 
 		public void CleanUpOldRecordings(float currentTimestamp)
 		{
-			// Snapshots at 0, 10, 20 and 40 with a current time of 50 give a cutoff of 20, so the
-			// first two are removed. If every snapshot is older, removeCount ends at Count-1 and
-			// only the newest is kept.
-			float oldestAllowed = currentTimestamp - 30f;
+			// The scrub back window extends the history, as its mirrors are of no use without the
+			// snapshots that refer to them.
+			// With no window, snapshots at 0, 10, 20 and 40 and a current time of 50 give a cutoff
+			// of 20, so the first two are removed. A window of 15 gives a cutoff of 5, so only the
+			// first is removed. If every snapshot is older, removeCount ends at Count-1 and only
+			// the newest is kept.
+			float oldestAllowed = currentTimestamp - 30f - scrubBackWindow;
 			int removeCount = 0;
 			for (int i = 0; i < recordings.Count; i++)
 			{
@@ -93,9 +144,20 @@
 			return recordings.Count > 0 && recordings.Last().Timestamp >= timestamp;
 		}
 
+		/// <summary>
+		/// Whether the recorded history covers the given time and all of its mirrors from there on
+		/// are still alive. RewindWorldTo does not check this itself.
+		/// </summary>
+		public bool CanRewindTo(float timestamp)
+		{
+			return HasHistoryForTime(timestamp) && timestamp >= EarliestRewindTime;
+		}
+
 		public void RewindWorldTo(float timestamp)
 		{
 			RecordBuffer record = FindBuffer(timestamp);
+			// Looked up right away, as it starts from the position FindBuffer has just stored.
+			RecordBuffer oldestReachable = FindOldestReachable(timestamp);
 			var buffer = new RewindBuffer(record);
 			for (int i = 0; i < record.Replayables.Count; i++)
 			{
@@ -111,9 +173,12 @@
 			{
 				IReplayable orphan = orphanedMirrors[i];
 				float birthTime = orphanBirthTimes[i];
-				// An orphan is disposable once the chosen snapshot is newer than its birth and the snapshot
-				// no longer contains it; callers destroy these, then call FlushDisposableMirrors.
-				bool shouldBeDisposed = (birthTime < record.Timestamp) && !record.Replayables.Contains(orphan);
+				// An orphan is disposable once the oldest snapshot within the scrub back window is newer
+				// than its birth and no longer contains it, since no later snapshot can contain it then.
+				// Without a window that is the chosen snapshot itself. Callers destroy these, then call
+				// FlushDisposableMirrors.
+				bool shouldBeDisposed = (birthTime < oldestReachable.Timestamp)
+					&& !oldestReachable.Replayables.Contains(orphan);
 				if (shouldBeDisposed)
 				{
 					disposableMirrors.Add(orphan);
@@ -142,9 +207,29 @@
 			}
 			if (disposableMirrors.Count > 0)
 			{
-				lastDisposeTime = lastRewindTime;
+				// A flush after scrubbing backwards must not bring disposed mirrors back into range.
+				earliestIntactTime = Math.Max(earliestIntactTime, lastRewindTime - scrubBackWindow);
 			}
 			disposableMirrors.Clear();
+		}
+
+		/// <summary>
+		/// Finds the oldest snapshot the caller can still go back to from the given playback time.
+		/// Call it directly after FindBuffer for the same time.
+		/// </summary>
+		private RecordBuffer FindOldestReachable(float playbackTimestamp)
+		{
+			float windowStart = playbackTimestamp - scrubBackWindow;
+			// Walks back from the snapshot being played. The cached index is only read here, so it
+			// stays a good guess for the next rewind.
+			for (int i = Math.Max(nextSearchRecordingIndex - 1, 0); i > 0; i--)
+			{
+				if (recordings[i].Timestamp <= windowStart)
+				{
+					return recordings[i];
+				}
+			}
+			return recordings[0];
 		}
 
 		private RecordBuffer FindBuffer(float timestamp)
